The firmware version XML parser settings are built twice, once for reading the active local firmware packages and again inside data synchronization, with the same long argument list. The two copies can drift apart, which would make synchronization and reading parse version files differently. There should be a single definition.

The class already keeps a static `firmwareVersionXmlParserInformation` built from eleven arguments: ten settings values for element names and a trailing null. `SynchronizeDestinationDataDirectoriesToSource` then builds a second `VersionXmlParserInformation` inline, with the same ten `Settings.Default` values and the same null. The field's comment even admits that the two calls only agree because someone passes null in both places. Each value is spelled out twice, and the field spells it as `CALVERENCommon.Properties.Settings.Default.X` even though the cached `settings` field sits just above it.

I want the synchronization call to pass the existing field instead of constructing its own. A helper method that returns a fresh instance would also remove the duplication. But the field already exists and `ReadActiveLocalFirmwarePackages` already uses it, so one shared instance is the smaller and clearer fix. While I am on the field, I want its initializer to read through `settings`. `settings` is declared earlier in the class, so static initialization order guarantees it is assigned first. `settings` is `Properties.Settings.Default`, and the method's `Settings.Default` probably resolves to the same class through the `CALVERENCommon.Properties` using, so the values are identical. The field comment has to change, because it describes two separately configured parsers that will no longer exist.

One behavioural difference: synchronization now receives a shared instance rather than a fresh one. That is safe if `VersionXmlParserInformation` is an immutable description of element names, which is probably so but still has to be checked in the library. The order of work in the synchronization method does not change: the plain mirror runs first, then firmware synchronization, and `ToArray` forces both.

Take a source data directory whose firmware folder holds a version XML named by `settings.VersionXmlFileName`. Today both paths parse it with parsers whose fields are equal but which are two separate objects. Afterwards both use one object with the same values. The test that expects `ReadActiveLocalFirmwarePackages` to report version 2.0 for its package should still pass unchanged. A useful further test is that a package synchronized into the root data directory is then read back with the same product name and version.

@@ -26,11 +26,11 @@
 		private static readonly Properties.Settings settings = global::CALVERENCommon.Properties.Settings.Default;
 
 		/// <summary>
-		/// Element names used to parse each firmware package's version XML. The final argument is
-		/// passed as null here and in the synchronization call, so both parsers are configured
-		/// identically.
-		/// </summary>
-		private static readonly VersionXmlParserInformation firmwareVersionXmlParserInformation = new VersionXmlParserInformation(CALVERENCommon.Properties.Settings.Default.VersionXmlFileName, CALVERENCommon.Properties.Settings.Default.VersionXmlProductDetailsElementName, CALVERENCommon.Properties.Settings.Default.VersionXmlProductNameElementName, CALVERENCommon.Properties.Settings.Default.VersionXmlDateElementName, CALVERENCommon.Properties.Settings.Default.VersionXmlDateYearElementName, CALVERENCommon.Properties.Settings.Default.VersionXmlDateMonthElementName, CALVERENCommon.Properties.Settings.Default.VersionXmlDateDayElementName, CALVERENCommon.Properties.Settings.Default.VersionXmlVersionElementName, CALVERENCommon.Properties.Settings.Default.VersionXmlVersionMajorComponentElementName, CALVERENCommon.Properties.Settings.Default.VersionXmlVersionMinorComponentElementName, null);
+		/// Element names used to parse each firmware package's version XML. This single instance is
+		/// shared by reading the active local firmware packages and by firmware synchronization, so
+		/// both always parse version XML files identically.
+		/// </summary>
+		private static readonly VersionXmlParserInformation firmwareVersionXmlParserInformation = new VersionXmlParserInformation(settings.VersionXmlFileName, settings.VersionXmlProductDetailsElementName, settings.VersionXmlProductNameElementName, settings.VersionXmlDateElementName, settings.VersionXmlDateYearElementName, settings.VersionXmlDateMonthElementName, settings.VersionXmlDateDayElementName, settings.VersionXmlVersionElementName, settings.VersionXmlVersionMajorComponentElementName, settings.VersionXmlVersionMinorComponentElementName, null);
 
 		/// <summary>
 		/// Maps each product range to the suffix inserted into the configuration file name format
@@ -358,7 +358,7 @@
 			};
 			// The plain data mirror runs first, then firmware synchronization; ToArray forces both
 			// to complete before the summary check.
-			var filesCreatedInDataDirectory = SynchronizeDestinationDirectoryToSourceDirectory(new DirectoryInfo(sourceDataDirectory), new DirectoryInfo(rootDataDirectory), Settings.Default.ApplicationGeneratedFolderNames.Cast<string>(), Settings.Default.ApplicationGeneratedFileNames.Cast<string>(), deviceFirmwareFolderNames, systemExceptionHandler).Concat(FirmwarePackageManagement.SynchronizeTargetFirmwareDirectoryToSource(sourceDataDirectory, rootDataDirectory, deviceFirmwareFolderNames, new VersionXmlParserInformation(Settings.Default.VersionXmlFileName, Settings.Default.VersionXmlProductDetailsElementName, Settings.Default.VersionXmlProductNameElementName, Settings.Default.VersionXmlDateElementName, Settings.Default.VersionXmlDateYearElementName, Settings.Default.VersionXmlDateMonthElementName, Settings.Default.VersionXmlDateDayElementName, Settings.Default.VersionXmlVersionElementName, Settings.Default.VersionXmlVersionMajorComponentElementName, Settings.Default.VersionXmlVersionMinorComponentElementName, null), systemExceptionHandler)).ToArray();
+			var filesCreatedInDataDirectory = SynchronizeDestinationDirectoryToSourceDirectory(new DirectoryInfo(sourceDataDirectory), new DirectoryInfo(rootDataDirectory), Settings.Default.ApplicationGeneratedFolderNames.Cast<string>(), Settings.Default.ApplicationGeneratedFileNames.Cast<string>(), deviceFirmwareFolderNames, systemExceptionHandler).Concat(FirmwarePackageManagement.SynchronizeTargetFirmwareDirectoryToSource(sourceDataDirectory, rootDataDirectory, deviceFirmwareFolderNames, firmwareVersionXmlParserInformation, systemExceptionHandler)).ToArray();
 
 			// The summary lists every file written in this run, or a placeholder when none were.
 			if (wasSystemExceptionThrown)
